The DataSet window always opens on the first table, so anyone debugging a later one has to pick it from the combo box again after every assignment. Let calling code name the table to show through a string property called sm_tableName, usable before or after sm_datagridSource is assigned. Without a name, or with one the DataSet lacks, assigning a DataSet should still select the first table.

Assigning sm_datagridSource clears the combo box, adds every table name and then sets SelectedIndex to 0 whenever there is at least one item. That constant is the whole cause: nothing a caller can set influences which table comes up, and a choice made by hand is lost at the next assignment because the items are rebuilt. In a debugging window, where someone usually watches one particular table, that is a repeated nuisance. SM_Window creates the window and assigns sm_elementData to it, and that usage has to keep behaving as it does now.

I want a string property, sm_tableName, backed by a field that starts out null. The DataSet setter looks the name up among the freshly filled items and uses the position it finds, or 0 when there is none. For tables Nodes, Edges and Layers, the present code selects index 0, so Nodes comes up. With sm_tableName set to "Layers" the lookup gives 2 and Layers comes up instead. With "Foo", or with the property never set, the lookup gives -1 and the selection falls back to 0, exactly as today.

For the lookup I prefer the combo box's own FindStringExact over Items.IndexOf. It accepts null and returns -1 for it, so the unset case needs no branch of its own, and it ignores case, which is convenient for a name typed into debugging code. The price is that two tables whose names differ only in case cannot be told apart through this property: the first of them wins. I can live with that here, since the combo box still offers both. Searching the items also keeps the position tied to what the list really contains, even if the DataSet has gained tables since it was assigned.

Order of assignment should not matter, so the property's setter also runs the lookup and moves the selection when it finds a match. If the DataSet is not there yet, the combo box is empty, the lookup gives -1 and the name simply waits for the next assignment. An unknown name or null given while tables are already displayed leaves the current table alone; jumping back to the first one would be a surprising answer to a typo. The property reports the requested name, not what the user has since picked by hand, and its summary should say so. A manual choice therefore still does not survive a new DataSet; the requested name does.

Two comments speak of the first table being selected or bound and become wrong, so they need new wording. The note that an empty DataSet leaves the grid's DataSource untouched stays true, because the count check around the selection remains. Tests should pin down four things: the default selects index 0, a name set before the DataSet is honoured, a name set afterwards switches the table, and an unknown name falls back to the first on assignment but changes nothing when set later.

@@ -1,7 +1,8 @@
 /*
  * Shows one table of a DataSet at a time in a read-only grid. Assigning sm_datagridSource fills
- * the combo box with the table names and selects the first. Each later selection binds the named
- * table to the grid and writes its row and column counts into the bottom label.
+ * the combo box with the table names and selects the one named by sm_tableName, or the first if
+ * that name is unset or unknown. Each later selection binds the named table to the grid and
+ * writes its row and column counts into the bottom label.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         private DataGridView _dataGridView;
         private Label _labelRows;
         private DataSet _sm_datagridSource;
+        private string _sm_tableName;
 
         public SM_CoreDataSetWindow()
         {
@@ -84,9 +86,30 @@
                 }
                 if (_comboBoxTables.Items.Count > 0)
                 {
-                    // Setting the index raises SelectedIndexChanged, which binds the first table.
+                    // Setting the index raises SelectedIndexChanged, which binds the selected table.
                     // With no tables the grid keeps whatever DataSource it had before.
-                    _comboBoxTables.SelectedIndex = 0;
+                    int index = _comboBoxTables.FindStringExact(_sm_tableName);
+                    _comboBoxTables.SelectedIndex = index >= 0 ? index : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name der Tabelle, die statt der ersten angezeigt werden soll, oder null.
+        /// Liefert den gesetzten Namen, nicht die Auswahl des Benutzers.
+        /// </summary>
+        public string sm_tableName
+        {
+            get { return _sm_tableName; }
+            set
+            {
+                _sm_tableName = value;
+                // FindStringExact ignores case and gives -1 for null, for an unknown name and for
+                // an empty list. The current table then stays selected.
+                int index = _comboBoxTables.FindStringExact(value);
+                if (index >= 0)
+                {
+                    _comboBoxTables.SelectedIndex = index;
                 }
             }
         }
